When the sort of specific objects fails, the exception escapes the periodic task, unlike in the feedback and vector tasks. A single failed run should be recorded as an error and end there without throwing, so periodic sorting can carry on. Cancellation must still get through.

Action awaits SortSpecificObjectsAsync inside a try that has only a finally. The semaphore is therefore always given back, but whatever the sort throws travels on to whoever runs the task. The header comment says so outright and names the feedback and vector tasks as behaving differently. For a job meant to repeat every five minutes, one bad run should cost one run. What the periodic base does with an escaped exception still has to be checked; at worst it probably ends the schedule, and at best it reports the failure without saying which sort it came from.

I add a catch between the try body and the finally, so the failure is handled while the semaphore is still held and the finally releases it exactly as it does now. The sort is the only call inside the try, so nothing else gets swallowed. The wait for the semaphore stays outside it and keeps throwing on cancellation, with no slot to release. The catch returns, because falling through would write the finished message for a sort that did not finish.

Cancellation needs care. Filtering on the exception type alone would be wrong: a timeout inside the sort can also surface as a TaskCanceledException while nobody has asked the service to stop. I filter on the token instead. If the sort throws InvalidOperationException with the token not cancelled, today the semaphore is released and the exception leaves Action; afterwards it is logged as an error, the semaphore is released and Action completes normally. If the token is cancelled and the sort throws OperationCanceledException, the filter is false and the exception leaves Action, as today. A genuine failure that arrives after cancellation also still propagates, which I accept because the run is being stopped anyway.

The header comment becomes false, so it has to change too, and Exception needs the System namespace. A test should use a sorting service that throws and check three things: Action completes without throwing, the semaphore can be taken again afterwards, and a cancelled token still yields the exception. A TaskCanceledException with a live token deserves its own case.

@@ -1,15 +1,17 @@
 /*
  * Sorts the specific objects through the sorting service every five minutes, under the same
  * sync-service semaphore as the all-objects task, so each run waits while the other holds it.
- * Activation uses the same object-sorting availability check as that task. Unlike the feedback and
- * vector tasks, this task does not catch exceptions from the sort. Only the semaphore is released
- * before those exceptions leave Action.
+ * Activation uses the same object-sorting availability check as that task. Like the feedback and
+ * vector tasks, this task catches exceptions from the sort: a failure is logged and ends only that
+ * run. Once cancellation is requested, exceptions still leave Action, after the semaphore is
+ * released.
  */
 using Mimerex.API.Common.Service;
 using Mimerex.Service.Services;
 using Mimerex.Service.Services.Implementation;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +51,15 @@
             {
                 await automaticObjectSortingService.SortSpecificObjectsAsync(cancellationToken);
             }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The token is checked rather than the exception type, because a timeout inside the
+                // sort can also surface as a cancellation exception and is a failure like any other.
+                logger.LogError(ex, "Automatic sorting of specific objects failed.");
+
+                // Skips the finished message below; the semaphore is still released.
+                return;
+            }
             finally
             {
                 sortingSyncService.Semaphore.Release();
